The login dialog checks that the name and password are filled in, but those checks do not cover what is actually sent. The text boxes and the "save login state" box stay editable while the login call runs, and the worker reads them again later. A user who clears or changes a field right after pressing the button can send an empty or different name or password, and can change whether credentials get saved. The login should send exactly the values that passed the checks, and the inputs should not be editable while a login is in progress.

Today `rptUserLogin_Click` trims the name, leaves the password as typed, and rejects either one if it is empty. It then disables the button through `SetLoginButton("正在登陆...", false)` and starts a background thread on `StartUserLogin`. The values it checked are then thrown away. The worker builds its own `input` array through `this.Invoke`, reading `rptUserName.Text.Trim()` and `rptUserPass.Text` again at whatever moment the thread gets to that line. Later it reads `rptSaveLoginState.Checked` directly to decide whether to call `UserConfig.Save`.

Only the button is locked during the call. The name box, the password box and the checkbox all stay live. So the validation in the click handler guarantees nothing about the request.

Here is a concrete case. The user types "alice" and a password, presses the button, and then deletes the name before the worker's `Invoke` runs. The service receives `input[0]` equal to "" and `input[1]` equal to the password. That is the exact input the click handler exists to reject. Similarly, if the password box is cleared in that window, an empty password goes out.

The save box has the same weakness over a longer window. It is read only after the remote call returns, which can take a long time. Unticking it during the call silently changes whether the credentials end up on disk. Ticking it does the same in the other direction.

There are two parts to the fix, and both are needed. First, the click handler keeps the values it validated, meaning the trimmed name, the raw password and the state of the save box, in private fields. The worker uses those fields instead of reading the controls. Second, the inputs are locked for the duration of the call. Capturing alone would make the request correct, but the dialog would still show a name or password different from what is being submitted. Locking alone would still leave the worker reading the controls again through `Invoke` instead of using the values that were checked.

I keep `StartUserLogin` parameterless and pass the values through fields rather than switching to a parameterized thread start. The fields are written on the UI thread before `Thread.Start`, and starting a thread makes earlier writes visible to it. That also removes the cross-thread `Invoke` that only existed to read the text boxes. The worker still uses `Invoke` for `Close` and for the password `Select`, so those calls stay as they are.

For the locking, `SetLoginButton` already sits on every transition: it is called with `false` before the thread starts, and with `true` on both the null-result path and the exception path. Tying the inputs to its `enabled` flag covers every case without new call sites.

I set `ReadOnly` on the two text boxes rather than disabling them, so their contents stay readable and greyed text does not hide what is being sent. The checkbox has no read-only mode, so it gets `Enabled`.

The method name no longer describes everything it does. I leave the name alone and correct its summary, and I also fix the file's header comment, which claims the worker reads the text boxes through `Invoke`. The comment on the save check also becomes inaccurate and gets corrected.

Ordering on the failure paths matters. On a null result, `SetLoginButton(string.Empty, true)` runs before `rptUserPass.Select()`, so the password box is writable again by the time it receives focus.

On success, nothing is unlocked before `Close`, which is fine because the dialog goes away. The public `UserID`, `UserName`, `NickName` and `PassWord` are still filled from the service result exactly as before. Callers that read them after the dialog closes see no difference, and the zero and empty defaults still mean no login happened.

The messages, the focus behaviour, the service key and the DES-encrypted `PassWord` all remain as they are. The name is still trimmed before it is captured, and the password is still sent untrimmed. A whitespace-only password therefore still passes, as the comment in the click handler says.

With the change, the earlier example goes differently. After the click, the name box is read-only, so the deletion cannot happen. Even if the text somehow changed, the service would receive "alice" from the captured field.

For the save box, the checkbox is disabled during the call. Whether `UserConfig.Save` runs now depends on its state at the moment the button was pressed. With the default ticked state, that means the details are saved.

A test should set the name and password, trigger the click, and change the text boxes before the worker reaches the service. It should then assert that the service received the originally validated values. It should also check that the text boxes are read-only and the checkbox disabled while the call is pending, and that all three are writable again after a rejected login.

@@ -1,9 +1,11 @@
 /*
  * A login dialog that checks that both fields are filled in and then runs the remote login on a
- * background thread, so the window keeps responding during the call. The worker thread reads the
- * text boxes through Invoke and calls the user service. On success it copies the user's details
- * into the public properties, saves them through UserConfig if the checkbox is ticked, and closes
- * the form. On a null result or an exception it shows an error and re-enables the button. After
+ * background thread, so the window keeps responding during the call. The name, password and save
+ * choice that passed the checks are captured before the thread starts, and the inputs stay locked
+ * until the call ends, so the worker sends exactly what was validated. On success it copies the
+ * user's details into the public properties, saves them through UserConfig if the checkbox was
+ * ticked when the button was pressed, and closes the form. On a null result or an exception it
+ * shows an error and re-enables the button and the inputs. After
  * the dialog closes, callers read UserID, UserName, NickName and PassWord; if no login succeeded
  * these keep their defaults of 0 and empty.
  */
@@ -55,6 +57,14 @@
         private string _nickName = string.Empty;
         private string _passWord = string.Empty;
 
+        /// <summary>
+        /// The values that passed the checks in rptUserLogin_Click. They are written on the UI
+        /// thread before the worker starts and are the only input the worker uses.
+        /// </summary>
+        private string _pendingUserName = string.Empty;
+        private string _pendingPassWord = string.Empty;
+        private bool _pendingSaveState = false;
+
         public int UserID
         {
             get { return _userID; }
@@ -98,8 +108,15 @@
                 return;
             }
 
-            // The button is disabled before the thread starts so a second click cannot launch a
-            // parallel login; only the failure paths enable it again.
+            // The checked values are kept for the worker, which no longer reads the controls
+            // itself, so edits made after the click cannot change what is sent or saved.
+            _pendingUserName = rptUser;
+            _pendingPassWord = rptPass;
+            _pendingSaveState = this.rptSaveLoginState.Checked;
+
+            // The button and the inputs are locked before the thread starts so a second click
+            // cannot launch a parallel login and the fields cannot change during the call; only
+            // the failure paths unlock them again.
             this.SetLoginButton("正在登陆...", false);
 
             Thread rptLoginThread = new Thread(new ThreadStart(this.StartUserLogin));
@@ -113,7 +130,8 @@
         /// <summary>
         /// Calls from the worker thread are passed to the UI thread by Invoke, which waits for them
         /// to finish. An empty message restores the default caption, which is why the failure paths
-        /// pass string.Empty.
+        /// pass string.Empty. The name and password boxes are read-only and the save box is disabled
+        /// whenever the button is disabled, so the inputs cannot change while a login runs.
         /// </summary>
         private void SetLoginButton(string msg, bool enabled)
         {
@@ -126,6 +144,9 @@
             if (msg == "") msg = "登陆凌云";
             rptUserLogin.Text = msg;
             rptUserLogin.Enabled = enabled;
+            rptUserName.ReadOnly = !enabled;
+            rptUserPass.ReadOnly = !enabled;
+            rptSaveLoginState.Enabled = enabled;
         }
 
         private void rptUserName_Enter(object sender, EventArgs e)
@@ -145,12 +166,11 @@
             try
             {
                 _torneVik.GameBox.UI.Com.Interface.Users.Users rptUsers = new _torneVik.GameBox.UI.Com.Interface.Users.Users();
-                // Invoke runs the delegate on the UI thread and returns its array, so input[0] is
-                // the trimmed name and input[1] is the password.
-                string[] input = (string[])this.Invoke(new Func<string[]>(delegate { return new string[] { this.rptUserName.Text.Trim(), this.rptUserPass.Text }; }));
+                // The trimmed name and the password are the values validated by the click handler,
+                // not whatever the text boxes hold by now.
                 _torneVik.GameBox.UI.Com.Interface.Users.UsersBasicInfo rptUser = rptUsers.UsersLogin(
-                    input[0],
-                    input[1],
+                    _pendingUserName,
+                    _pendingPassWord,
                     "YOUR_SERVICE_KEY"
                     );
                 // A null result means the service rejected the credentials. Exceptions are handled
@@ -168,8 +188,8 @@
                 rptUserInfo.Password = rptUser.Password;
                 rptUserInfo.NickName = rptUser.NickName;
                 // The box starts ticked in InitializeComponent, so the details are saved unless
-                // the user unticks it.
-                if(this.rptSaveLoginState.Checked)
+                // the user unticked it before pressing the button; it is locked during the call.
+                if(_pendingSaveState)
                     UserConfig.Save(rptUserInfo);
 
                 this.UserID = rptUser.UserID;
